Main can only ever offer one level. The level builder hard-codes everything that identifies it: the object name, its translated names, its audio bundle and music names, its timeline names, its time limit, wave counts and barricade strength. The menu's only play button starts level 0. Adding a second level today would mean copying the whole level builder and the audio setup.

Main should offer a second, harder level that can be started from its own menu button. Level 1 must come out exactly as it does now.

Today BuildMain builds a single prefab through EngineHost.Prefab(Level) and stores it as the only entry of gameManager.levelsPrefabs. The comment there says that this is why the 0 that ButtonPlay passes to playLevel refers to it. Level() takes no arguments. Inside it, "Level01", "LEVEL_01", "LEVEL_01_ENEMIES", "Level_01_Music", the three timeline names and the LevelName translations are all string literals. So are the one-minute timer, the three waves of two enemies, and the two hits a Barricade takes. The audio bundles in BuildMain repeat the same bundle and music names as further literals. The level's identity is spread over a dozen places, and there is no way to ask for a second one.

I want a small description of what sets one level apart, and a table of such descriptions in play order. Level takes one of them, and BuildMain builds a prefab per entry. I keep the description private to the builder: a nested class with the level number, the three names, minutes, seconds, waves and enemies per wave. The number yields every derived name through "00" formatting. Number 1 gives "01", so level 1 keeps "Level01", "LEVEL_01", "LEVEL_01_ENEMIES" and "Level_01_Music" character for character, and its timelines stay "Level01_Start", "Level01_Win" and "Level01_Lose". Number 2 gives "Level02", "LEVEL_02", "LEVEL_02_ENEMIES", "Level_02_Music" and "Level02_Win". Deriving the names instead of listing them per level keeps the configuration's bundle names and the AudioManager's bundle keys in step by construction. Today that link exists only because two sets of literals happen to match.

I could instead give Level a long parameter list, or copy it into a Level2 function. The parameter list would spread the derived-name logic across call sites. A copy is exactly the duplication this is meant to remove. I build the translated LevelName inside Level from three plain strings rather than storing LevelName objects in the static table. That way every build gets a fresh object, and nothing assigned to a prefab's configuration is shared between prefabs or between rebuilds of the scene.

Barricade strength needs thought. The comment on Barricade says two hits are chosen so that the first wave's two soldiers break through a player who does not shoot. That ties the hit count to enemies per wave. Rather than add a separate field that could drift from that intent, I pass the level's enemiesPerWave as the hit count. Level 1 still gets 2. Level 2, with three enemies per wave, gets 3, and the comment's reasoning still holds. Barricade gains an int parameter. It is private to this builder and its only calls are the two in Level, so nothing else has to adapt.

The spawner block takes totalWaves and enemiesPerWave from the description. autoStart, noBosses, the 2-second initial delay and the 2-second spawn interval stay literal, because both levels share them. The comment there now states the shared values and names level 1's 3 waves of 2 as the example. The timer lines take minutes and seconds, giving 1:00 for level 1 and 1:30 for level 2. I leave the soldier's initial configuration untouched, health 50 and fear probability 30. Both levels use the same soldier. The harder level is harder through more waves, more enemies per wave and sturdier barricades, not through a different enemy.

The audio bundles become an array of 1 + 2 × levels.Length entries. MAIN_MENU stays first, then each level's sound bundle and enemy bundle in level order. For the current table that is MAIN_MENU, LEVEL_01, LEVEL_01_ENEMIES, LEVEL_02, LEVEL_02_ENEMIES. The first three are built exactly as before, with the same sound names, looping music and an empty music array for the enemy bundle. Every level bundle lists the same shot, bell, approach, completed, game-over and finish sounds. The controller's sound names are the same literals in both levels, and the player's pointer asks for the same shoot sounds. Whatever bundle the current level points at must hold them. Each level's bundle also carries its own looping music clip under that level's music name. Clips are fresh per bundle, which is harmless because Clip only makes a named, silent clip.

gameManager.levelsPrefabs becomes the converted array. Array.ConvertAll over the table calls EngineHost.Prefab(() => Level(spec)) for each entry. The lambda form is the same one the highscores rows already use with EngineHost.Prefab. The prefabs are still built before the GameManager object is made, as the single level was. Array.ConvertAll keeps the table's order, so index i in levelsPrefabs is the i-th level. I state that order contract on the table itself.

In the menu, ButtonPlay stays exactly as it is: same name, same two listeners in the same order, still level 0. Each later level gets a button named after its number, ButtonPlayLevel2 for now, with the same two listeners: playLevel with its index, then hide the menu. The loop copies i into a local before capturing it. Otherwise every lambda would share the loop variable and read levels.Length at click time, which is out of range for playLevel. The button's label is a child text showing the English level name. I keep it out of menuTexts.allText on purpose. The language switcher probably looks texts up by object name, and "TextPlayLevel2" probably has no translations yet, so putting it there could blank or break the label. I correct the comment about labels to say that only Play and Highscores have localized labels, the level buttons have plain ones, and the music button still has none.

Other things could be affected. The highscores board builds level buttons from its buttonLevel prefab, probably one per entry in levelsPrefabs, so it will probably list two levels now. levelsExcluded stays empty, so neither is hidden. That is the intended outcome, but it still has to be checked once the scene runs. The Level root is still tagged "Level", and initialMessageTextName stays "TextLevelInitialMessage" for both levels, because the HUD label is created under that name in every level. Tests that build their own level objects through Make are untouched, since Make does not change.

Take Level() for level 1 today. It yields a root "Level01" with bundle "LEVEL_01" and music "Level_01_Music", a 1-minute, 0-second timer, 3 waves of 2, barricades with hitsToEliminate 2, and timelines "Level01_Start/Win/Lose". Level(levels[0]) yields exactly the same values. Level(levels[1]) yields "Level02", "LEVEL_02", "LEVEL_02_ENEMIES", "Level_02_Music", a 1:30 timer, 5 waves of 3, barricades at 3 hits and timelines "Level02_Start/Win/Lose", with the names "The Bridge", "El Puente" and "Die Brücke".

Tests should pin down the following. After BuildMain, levelsPrefabs has two entries named "Level01" and "Level02". The first entry's configuration and controller values equal today's values exactly. The audioBundles array, read by reflection, has five entries with the names in the order above, and each level's music name resolves to a looping clip in its own bundle. Clicking ButtonPlayLevel2 calls playLevel with 1 and hides the menu. Each level's barricades report hitsToEliminate equal to that level's enemies per wave. A check that every sound name the controller and pointer refer to is present in each level bundle would guard against the kind of drift this change is meant to prevent.

@@ -216,15 +216,40 @@
 
     // ---- Main ------------------------------------------------------------------------------------
 
+    /// <summary>
+    /// What sets one level apart from another. Everything else in the level prefab is shared, and
+    /// the object, bundle, music and timeline names all follow from number.
+    /// </summary>
+    class LevelSpec
+    {
+        public int number;
+        public string english, spanish, german;
+        public int minutes, seconds;
+        public int waves, enemiesPerWave;
+
+        // Number 1 gives "01", so level 1 keeps the names "Level01", "LEVEL_01", "LEVEL_01_ENEMIES"
+        // and "Level_01_Music".
+        public string Digits => number.ToString("00");
+        public string Id => "Level" + Digits;
+        public string BundleName => "LEVEL_" + Digits;
+        public string EnemiesBundleName => BundleName + "_ENEMIES";
+        public string MusicName => "Level_" + Digits + "_Music";
+    }
+
+    // The levels in play order. A level's index here is the index that playLevel receives for it.
+    static readonly LevelSpec[] levels = {
+        new LevelSpec { number = 1, english = "The Border", spanish = "La Frontera", german = "Die Grenze", minutes = 1, seconds = 0, waves = 3, enemiesPerWave = 2 },
+        new LevelSpec { number = 2, english = "The Bridge", spanish = "El Puente", german = "Die Brücke", minutes = 1, seconds = 30, waves = 5, enemiesPerWave = 3 } };
+
     static void BuildMain()
     {
-        // The level is built once as a prefab and is the only entry in levelsPrefabs, so the index
-        // 0 that ButtonPlay passes to playLevel refers to it.
-        GameObject level = EngineHost.Prefab(Level);
+        // Each level is built once as a prefab, and levelsPrefabs keeps the order of levels, so the
+        // index that a play button passes to playLevel refers to the matching level.
+        GameObject[] levelPrefabs = Array.ConvertAll(levels, spec => EngineHost.Prefab(() => Level(spec)));
 
         GameObject managers = Make("GameManager", null);
         GameManager gameManager = managers.AddComponent<GameManager>();
-        gameManager.levelsPrefabs = new GameObject[] { level };
+        gameManager.levelsPrefabs = levelPrefabs;
         gameManager.useAds = true;
         // The ads component shares the GameManager's object.
         AdvertisementsManager ads = managers.AddComponent<AdvertisementsManager>();
@@ -232,13 +257,18 @@
 
         AudioManager audio = Make("AudioManager", null).AddComponent<AudioManager>();
         // audioBundles is private, so it is set by reflection. The bundle names are the strings
-        // the level configuration stores, and every sound name that the level, player and soldier
-        // refer to appears in one of these bundles. LEVEL_01_ENEMIES has an empty music array
-        // rather than null.
-        Set(audio, "audioBundles", new AudioBundle[] {
-            new AudioBundle { bundleName = "MAIN_MENU", sounds = Sounds("Button_Click"), music = new[] { new Sound { clip = Clip("Menu_Music"), loop = true } } },
-            new AudioBundle { bundleName = "LEVEL_01", sounds = Sounds("Shoot_1", "Shoot_2", "Shoot_Denied_1", "Shoot_Denied_2", "Ship_Bell", "Enemy_Approaching", "Level_Completed", "Game_Over", "Finish_Level"), music = new[] { new Sound { clip = Clip("Level_01_Music"), loop = true } } },
-            new AudioBundle { bundleName = "LEVEL_01_ENEMIES", sounds = Sounds("Enemy_Damage", "Enemy_Dead", "Enemy_Talk_1", "Enemy_Talk_2"), music = new Sound[0] } });
+        // each level configuration stores, and every sound name that the level, player and soldier
+        // refer to appears in that level's bundles. After MAIN_MENU come two bundles per level, in
+        // the order of levels: LEVEL_01, LEVEL_01_ENEMIES, LEVEL_02, LEVEL_02_ENEMIES. Enemy
+        // bundles have an empty music array rather than null.
+        AudioBundle[] bundles = new AudioBundle[1 + 2 * levels.Length];
+        bundles[0] = new AudioBundle { bundleName = "MAIN_MENU", sounds = Sounds("Button_Click"), music = new[] { new Sound { clip = Clip("Menu_Music"), loop = true } } };
+        for (int i = 0; i < levels.Length; i++)
+        {
+            bundles[1 + 2 * i] = new AudioBundle { bundleName = levels[i].BundleName, sounds = Sounds("Shoot_1", "Shoot_2", "Shoot_Denied_1", "Shoot_Denied_2", "Ship_Bell", "Enemy_Approaching", "Level_Completed", "Game_Over", "Finish_Level"), music = new[] { new Sound { clip = Clip(levels[i].MusicName), loop = true } } };
+            bundles[2 + 2 * i] = new AudioBundle { bundleName = levels[i].EnemiesBundleName, sounds = Sounds("Enemy_Damage", "Enemy_Dead", "Enemy_Talk_1", "Enemy_Talk_2"), music = new Sound[0] };
+        }
+        Set(audio, "audioBundles", bundles);
 
         Camera camera = Make("Main Camera", null).AddComponent<Camera>();
         camera.tag = "MainCamera";
@@ -262,12 +292,21 @@
         // then hides the menu. The lambdas read GameManager.instance and AudioManager.instance at
         // click time, not at build time.
         MakeButton("ButtonPlay", menu.transform, () => GameManager.instance.playLevel(0), () => menu.SetActive(false));
+        // Every later level gets its own play button, named by its level number, that starts that
+        // level the same way. The index is copied so each lambda keeps its own level.
+        for (int i = 1; i < levels.Length; i++)
+        {
+            int index = i;
+            Button play = MakeButton("ButtonPlayLevel" + levels[index].number, menu.transform, () => GameManager.instance.playLevel(index), () => menu.SetActive(false));
+            Label("TextPlayLevel" + levels[index].number, play.transform, levels[index].english);
+        }
         MakeButton("ButtonHighscores", menu.transform, () => highscores.SetActive(true));
         // Passes the inverse of the current flag together with the menu track's name, so each
         // click flips music on or off.
         MakeButton("ButtonMusic", menu.transform, () => AudioManager.instance.setMusicEnabled(!AudioManager.instance.musicEnabled, "Menu_Music"));
         LanguageChangeItems menuTexts = menu.AddComponent<LanguageChangeItems>();
-        // Only Play and Highscores get labels. The music button has none.
+        // Only Play and Highscores get localized labels. The later levels' play buttons carry plain
+        // labels with the English level name, kept out of this array, and the music button has none.
         menuTexts.allText = new Text[] { Label("TextPlay", menu.transform), Label("TextHighscores", menu.transform) };
 
         GameObject ticker = Make("Ticker", menu.transform);
@@ -341,22 +380,22 @@
 
     // ---- the level prefab ------------------------------------------------------------------------
 
-    static GameObject Level()
-    {
-        GameObject level = Make("Level01", null);
-        // The root is tagged "Level". The configuration's bundle and music names are the keys used
-        // in the AudioManager bundles in BuildMain.
+    static GameObject Level(LevelSpec spec)
+    {
+        GameObject level = Make(spec.Id, null);
+        // The root is tagged "Level". The configuration's bundle and music names come from the
+        // spec, the same way the keys of the AudioManager bundles in BuildMain do.
         level.tag = "Level";
         LevelConfiguration config = level.AddComponent<LevelConfiguration>();
-        config.levelName = new LevelName { English = "The Border", Español = "La Frontera", Deutsch = "Die Grenze" };
-        config.levelBundleName = "LEVEL_01";
-        config.levelEnemiesBundleName = "LEVEL_01_ENEMIES";
-        config.levelMusicName = "Level_01_Music";
+        config.levelName = new LevelName { English = spec.english, Español = spec.spanish, Deutsch = spec.german };
+        config.levelBundleName = spec.BundleName;
+        config.levelEnemiesBundleName = spec.EnemiesBundleName;
+        config.levelMusicName = spec.MusicName;
         config.initialMessageTextName = "TextLevelInitialMessage";
         LevelController controller = level.AddComponent<LevelController>();
-        // Level time is 1 minute and 0 seconds.
-        controller.levelTimeMinutes = 1;
-        controller.levelTimeSeconds = 0;
+        // Level time comes from the spec: 1 minute and 0 seconds for level 1.
+        controller.levelTimeMinutes = spec.minutes;
+        controller.levelTimeSeconds = spec.seconds;
         controller.bannerShowAtStartHideAtGameOver = true;
         controller.levelCompletedSoundName = "Level_Completed";
         controller.gameOverSoundName = "Game_Over";
@@ -411,7 +450,7 @@
         TimelineController timeline = timelines.AddComponent<TimelineController>();
         timeline.director = timelines.AddComponent<PlayableDirector>();
         // The array order is start, win, lose, lasting 3, 2 and 2 seconds.
-        timeline.timelines = new TimelineAsset[] { Timeline("Level01_Start", 3), Timeline("Level01_Win", 2), Timeline("Level01_Lose", 2) };
+        timeline.timelines = new TimelineAsset[] { Timeline(spec.Id + "_Start", 3), Timeline(spec.Id + "_Win", 2), Timeline(spec.Id + "_Lose", 2) };
         controller.timeline = timeline;
 
         GameObject points = Make("MovePoints", root);
@@ -427,7 +466,7 @@
         LoseManager lose = Make("LoseManager", root).AddComponent<LoseManager>();
         // The barricades stand at x 20 and 35 and the trees at x 45 and 50, all between the player
         // at x 0 and the spawn points at x 70.
-        lose.objectsToLose = new GameObject[] { Barricade(root, "Barricade", 20), Barricade(root, "Barricade (1)", 35) };
+        lose.objectsToLose = new GameObject[] { Barricade(root, "Barricade", 20, spec.enemiesPerWave), Barricade(root, "Barricade (1)", 35, spec.enemiesPerWave) };
         lose.trees = new GameObject[] { Make("Tree", root, 45, 3), Make("Tree (1)", root, 50, 3) };
         controller.loseManager = lose;
 
@@ -447,13 +486,13 @@
         spawner.enemyPrefabs = new GameObject[] { soldier };
         spawner.enemiesPrefabsConfigurations = new SpawnEnemiesConfig[] {
             new SpawnEnemiesConfig { enemyPrefab = soldier, showInWave = 1, initialConfig = new EnemyInitialConfig { health = 50, speedRange = new MinMaxRange { rangeStart = 2, rangeEnd = 4 }, fearProbability = 30 } } };
-        // With autoStart off, the run is 3 waves of 2 enemies each, spawned 2 seconds apart after
-        // a 2-second initial delay, with no bosses.
+        // With autoStart off, the run is the spec's waves of its enemies per wave (3 waves of 2 in
+        // level 1), spawned 2 seconds apart after a 2-second initial delay, with no bosses.
         spawner.autoStart = false;
-        spawner.totalWaves = 3;
+        spawner.totalWaves = spec.waves;
         spawner.noBosses = true;
         spawner.initialStartDelay = 2;
-        spawner.enemiesPerWave = 2;
+        spawner.enemiesPerWave = spec.enemiesPerWave;
         spawner.enemyWaveSpawnInterval = 2;
         controller.spawnController = spawner;
 
@@ -543,13 +582,14 @@
         return player;
     }
 
-    static GameObject Barricade(Transform root, string name, float x)
+    static GameObject Barricade(Transform root, string name, float x, int hits)
     {
         // The barricade is centred at y 2 with a solid 6 by 6 box.
         GameObject barricade = Make(name, root, x, 2);
         Box(barricade, 6, 6);
-        // Two hits: the first wave's two soldiers break through a player who does not shoot.
-        barricade.AddComponent<Barricade>().hitsToEliminate = 2;
+        // Level passes its enemies per wave as hits, so the first wave's soldiers break through a
+        // player who does not shoot: two hits in level 1, three in level 2.
+        barricade.AddComponent<Barricade>().hitsToEliminate = hits;
         return barricade;
     }
 
